While auto range is on, the M81 voltage-measure settings hide the stored fixed range, so leaving auto means picking a value again. Let auto range be switched on and off by itself, returning to the stored range and staying in step with the range selection.

Range carries two facts in one value. Its getter returns double.NaN whenever AutoRangeEnabled is true and the stored Range otherwise. The comment there says the stored value is kept but hidden, and that is the awkward part: the model still holds the fixed range, yet Range cannot tell anyone what it is. Whoever wants to leave auto has to supply a number, even if it is the one already stored.

I want a separate boolean, UseAutoRange, that reads and writes AutoRangeEnabled directly. I could make its setter go through Range, passing NaN or the stored value, but that would write the stored range back to itself just to flip a flag. Flipping the flag on the model, validating it and notifying is plainer, and it leaves the stored number alone. Range keeps its NaN convention, because the Auto range entry is selected through it.

Take a model with AutoRangeEnabled true and a stored Range of 0.1. Today Range reads NaN, and nothing in the getter reveals the 0.1. With the new property, setting UseAutoRange to false makes Range read 0.1 again, and setting it back to true makes Range read NaN with 0.1 still stored. Assigning the value it already has does nothing and raises nothing. If the stored number matches no entry the view offers, the selection would probably appear empty, but the getter already reports such a number when auto is off.

The two properties have to notify for each other. UseAutoRange raises Range as well as itself, and the notifying block in the Range setter must also raise UseAutoRange, or a bound check box would go stale when a range is picked. That block also runs for a change between two fixed ranges, so listeners get one extra notification with an unchanged value, which is harmless. The view still needs a control bound to the property. A test should pin down the 0.1 round trip, both notifications in each direction, and silence on a repeated assignment.

@@ -36,10 +36,29 @@
             PropertyChanged += OnPropertyChanged;
         }
 
+        /// <summary>
+        /// Switches auto range without touching the stored Range, so turning it off returns to
+        /// the last fixed range.
+        /// </summary>
+        public bool UseAutoRange
+        {
+            get => M81VmSettings.AutoRangeEnabled;
+            set
+            {
+                if (M81VmSettings.AutoRangeEnabled != value)
+                {
+                    M81VmSettings.AutoRangeEnabled = value;
+                    M81VmSettings.ValidateModel(); // Potential Filter Optimization rule violation
+                    RaisePropertyChanged(nameof(UseAutoRange));
+                    RaisePropertyChanged(nameof(Range));
+                }
+            }
+        }
+
         public override double Range
         {
             // Reports NaN while auto range is on so that the Auto range entry is selected. The
-            // stored Range is kept but hidden.
+            // stored Range is kept but hidden until UseAutoRange is turned off.
             get => M81VmSettings.AutoRangeEnabled ? double.NaN : M81VmSettings.Range;
             set
             {
@@ -64,6 +83,7 @@
                 {
                     M81VmSettings.ValidateModel(); // Potential Filter Optimization rule violation
                     RaisePropertyChanged(nameof(Range));
+                    RaisePropertyChanged(nameof(UseAutoRange));
                 }
             }
         }
